A coupon record always writes all of its date attributes, even dates that were never set. A coupon that has never been used still goes out with a UseDate in the year 1, and a reader has to know that this value means "no date".

It should be possible to ask, per record, for dates that were never set to be left out of the XML. Dates that are set must be written as they are now. A record for which nobody asks must produce exactly the XML it produces today, because existing readers may expect every attribute.

The seven dates on this record, TCreateTime, CreateDate, ModifyDate, RcvDate, StartDate, EndDate and UseDate, are all plain DateTime properties marked with XmlAttribute. A DateTime cannot be null, so XmlSerializer has nothing that tells it a value is missing. It writes whatever is there, and for a date nobody assigned that is DateTime.MinValue. The comment on TCreateTime says as much. A null string such as WxOpenId is simply left out of the output, so the dates are the odd ones: "not set" looks like a real moment in time.

The obvious fix is to make the properties nullable, but that fails twice. XmlSerializer refuses a nullable DateTime as an attribute, and the property types would change for any code that reads or assigns them. Companion properties ending in Specified are supported, but on reading the serializer sets them and on writing callers would have to keep seven extra flags in step. The ShouldSerialize naming convention fits better. XmlSerializer looks for a public parameterless method named after the property, returning bool, and asks it before writing. The property keeps its type and its attribute name.

The omission has to be opt-in. Readers of this XML probably exist that expect every attribute to be present, and a silent disappearance of UseDate could break them. So the record gets a private flag that starts as false, and while it is false every ShouldSerialize method answers true. I set the flag through a method, SetOmitUnsetDates, and not through a public property. A public property on this class would be taken for part of the record: XmlSerializer would write it unless told to ignore it, and any other code that walks the properties by reflection would pick it up regardless. A method and a private field stay out of the data altogether.

The rule itself belongs in one place, a small private helper called IsDateWritten, which returns true when the flag is off or when the value differs from DateTime.MinValue. Each of the seven public methods only passes its own property to it. They have to exist separately because the serializer finds them by name, but none of them should carry its own idea of what "unset" means.

Take a record with StartDate set to 1 March 2024 and UseDate never assigned. Today it writes StartDate="2024-03-01T00:00:00" and UseDate="0001-01-01T00:00:00". With the new code and no call to SetOmitUnsetDates, both attributes come out just the same. After SetOmitUnsetDates(true), StartDate is still written with the same text, and UseDate is absent.

Reading needs no change. When an attribute is missing, XmlSerializer leaves the property alone, so UseDate on the new instance is DateTime.MinValue, the same value it would get by parsing the year 1 text. A record therefore survives the round trip in either mode. The flag is not carried in the XML, so a record that has been read back starts with the omission off, and code that writes it again has to ask again.

Two edge cases are worth knowing. DateTime comparison looks only at ticks, so a minimum value marked as UTC or local also counts as unset. A placeholder date from elsewhere, such as 1 January 1900, is an ordinary value here and is still written; guessing at such conventions would risk dropping real data. The comment on TCreateTime says the dates are always written, which stops being the whole truth, so it has to mention the new choice.

A test should serialize a fresh record and check that all seven date attributes are present with the year 1 text. It should then turn the omission on and check that all seven are gone, which catches a misspelt method name, since the serializer would ignore one without complaint. A third case sets each date in turn with the omission on and checks that only that date appears, and that reading the result gives the same value back.

@@ -18,12 +18,34 @@
         public int TId { get; set; }
 
         /// <summary>
-        /// Non-nullable DateTime attributes are always written, as DateTime.MinValue when never
-        /// set, in the xs:dateTime text form.
+        /// Non-nullable DateTime attributes are written in the xs:dateTime text form, as
+        /// DateTime.MinValue when never set, unless SetOmitUnsetDates(true) has been called.
         /// </summary>
         [XmlAttribute("TCreateTime")]
         public DateTime TCreateTime { get; set; }
 
+        public bool ShouldSerializeTCreateTime()
+        {
+            return IsDateWritten(TCreateTime);
+        }
+
+        private bool omitUnsetDates;
+
+        /// <summary>
+        /// Chooses whether dates still at DateTime.MinValue are left out of the XML; off by default.
+        /// A method, not a property, so the choice never becomes part of the record's data.
+        /// XmlSerializer finds the ShouldSerialize methods by name, so they must match the properties.
+        /// </summary>
+        public void SetOmitUnsetDates(bool omit)
+        {
+            omitUnsetDates = omit;
+        }
+
+        private bool IsDateWritten(DateTime value)
+        {
+            return !omitUnsetDates || value != DateTime.MinValue;
+        }
+
         [XmlAttribute("TAccount")]
         public int TAccount { get; set; }
 
@@ -33,12 +55,22 @@
         [XmlAttribute("CreateDate")]
         public DateTime CreateDate { get; set; }
 
+        public bool ShouldSerializeCreateDate()
+        {
+            return IsDateWritten(CreateDate);
+        }
+
         [XmlAttribute("ModifyMan")]
         public string ModifyMan { get; set; }
 
         [XmlAttribute("ModifyDate")]
         public DateTime ModifyDate { get; set; }
 
+        public bool ShouldSerializeModifyDate()
+        {
+            return IsDateWritten(ModifyDate);
+        }
+
         [XmlAttribute("WarehouseId")]
         public string WarehouseId { get; set; }
 
@@ -54,12 +86,27 @@
         [XmlAttribute("RcvDate")]
         public DateTime RcvDate { get; set; }
 
+        public bool ShouldSerializeRcvDate()
+        {
+            return IsDateWritten(RcvDate);
+        }
+
         [XmlAttribute("StartDate")]
         public DateTime StartDate { get; set; }
 
+        public bool ShouldSerializeStartDate()
+        {
+            return IsDateWritten(StartDate);
+        }
+
         [XmlAttribute("EndDate")]
         public DateTime EndDate { get; set; }
 
+        public bool ShouldSerializeEndDate()
+        {
+            return IsDateWritten(EndDate);
+        }
+
         [XmlAttribute("UsedState")]
         public int UsedState { get; set; }
 
@@ -73,6 +120,11 @@
         [XmlAttribute("UseDate")]
         public DateTime UseDate { get; set; }
 
+        public bool ShouldSerializeUseDate()
+        {
+            return IsDateWritten(UseDate);
+        }
+
         [XmlAttribute("CheckWareId")]
         public string CheckWareId { get; set; }
 
